The W3C URIs that this class maps to short names, and in the digest case back again, are typed out in full at every comparison. The same few namespace prefixes recur across the canonicalization, MGF, digest, encryption and RSA-OAEP helpers. One mistyped character in any copy makes that algorithm silently go unrecognised, and the part that differs between branches is hard to see.

Each shared prefix or base URI should be spelled once in the class, so that a branch shows only what is specific to it. Every input must keep producing exactly the result it gives today.

These helpers compare an incoming algorithm URI against full string literals, one branch per algorithm. Counting them through, there are 25 such literals, and they are built from only six stems. The 2001 xmlenc prefix occurs eight times, the 2009 xmlenc11 prefix nine times, and the xmldsig prefix and the three canonicalization URIs twice each. Nothing ties the copies together.

That matters because a wrong copy does not fail loudly. In MGFAlgorithm the chain has no final else, so a URI that matches no branch leaves sAlg holding whatever it held before. In CanonicalizationMethodAlgorithm the last else copies the input into sAlg, so a misspelled branch would give back the raw URI where a short name is expected. Neither the compiler nor an exception points at the bad character. I find no wrong literal today; the weakness is that correctness rests on 25 separate spellings.

The literals also read badly. The xmlenc and xmlenc11 prefixes differ in the year, the path and two digits, and EncryptionAlgorithm uses both: the CBC modes sit under the first and the GCM modes under the second. That distinction is the thing a reader needs to notice, and it is buried in the middle of long strings. With XmlEncNs and XmlEnc11Ns in front of a short suffix, it is the first thing on the line.

So I give the class six private constants: DsigNs, XmlEncNs and XmlEnc11Ns for the namespaces that end in a hash, and C14NUri, C14N11Uri and ExcC14NUri for the canonicalization algorithms. Each comparison becomes a constant plus its suffix. Because both operands are compile-time constants, C# folds the concatenation into a single literal. equalsUp therefore receives the same string as before, and no joining happens at run time.

The canonicalization URIs need some care, because the hash does not sit in the same place in all of them. C14NUri and C14N11Uri are complete identifiers without a hash, so their comment variants append "#WithComments". ExcC14NUri already ends in a hash, since that is how the plain exclusive algorithm is identified, so its variant appends only "WithComments". Forcing one shared suffix on all three would either double the hash or drop it, so I keep the suffix written out in each branch and mention the trailing hash in the comment above the constants.

I consider turning the chains into lookup tables with one search helper, and decide against it. The methods do not share a contract for a miss: CanonicalizationMethodAlgorithm copies the input, while MGFAlgorithm leaves the buffer alone. EncryptionAlgorithm returns a string and does not fill a TextValue at all. A common helper would need a not-found result that each caller interprets differently, which moves the branching elsewhere and puts today's results at risk. Testing the prefix once and then switching on the remainder has a similar problem, because it replaces one equalsUp call on the whole string with two partial comparisons whose rules I would have to match.

Taking two inputs through MGFAlgorithm with sAlg holding "SHA1" beforehand: the xmlenc11 URI ending in mgf1sha384 reaches the fourth branch and sets "SHA384", both with the present literal and with XmlEnc11Ns + "mgf1sha384". The same suffix under the 2001 xmlenc prefix matches nothing either way, and sAlg stays "SHA1". In EncryptionAlgorithm the xmlenc11 URI ending in aes192-gcm returns "AES192GCM" before and after.

DigestMethodAlgorithm goes in the other direction: it takes a short name and writes a URI. For "SHA256" and "SHA512" the text it puts into sAlg probably ends up in produced XML, so it has to stay identical character for character. XmlEncNs + "sha256" folds to exactly the present value. I leave the other digest branches as they are. isRSAOAEP takes one URI from each encryption namespace, so it uses both constants.

The constants are private. Several classes derive from IAu, and private members cannot collide with names in them or become something they depend on. Method signatures and the returned short names stay put, which matters because IAP compares names such as "AES128GCM" as text. One comment does need mending: the summary on CanonicalizationMethodAlgorithm calls the #WithComments URIs separate full strings, which stops being accurate once they are composed from a base.

The cost is that searching the source for a complete URI no longer finds its branch; searching for the suffix still does, and I accept that trade. A test should spell every URI in full, independently of the constants, and check the result for each one. The cases I would insist on are the three comment variants, because of the hash, one unknown canonicalization URI that must come back unchanged, one unknown MGF URI that must leave the buffer alone, and the exact digest URIs for "SHA256" and "SHA512".

@@ -10,6 +10,17 @@
 {
 	internal class IAu : XmlDocumentReader 
 	{
+		/// <summary>
+		/// Shared stems of the algorithm URIs below. The Ns values and ExcC14NUri end in '#', while
+		/// C14NUri and C14N11Uri do not.
+		/// </summary>
+		private const string DsigNs = "http://www.w3.org/2000/09/xmldsig#";
+		private const string XmlEncNs = "http://www.w3.org/2001/04/xmlenc#";
+		private const string XmlEnc11Ns = "http://www.w3.org/2009/xmlenc11#";
+		private const string C14NUri = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
+		private const string C14N11Uri = "http://www.w3.org/2006/12/xml-c14n11";
+		private const string ExcC14NUri = "http://www.w3.org/2001/10/xml-exc-c14n#";
+
 		protected internal IAq KeyCallback;
 		/// <summary>
 		/// Scratch buffer shared by the instance string helpers; a result must be taken before the
@@ -34,26 +45,26 @@
         
         /// <summary>
         /// Each known URI sets a short name, and any other input is copied into sAlg as given, so
-        /// sAlg is always set. The #WithComments URIs are separate full strings with their own
-        /// branches.
+        /// sAlg is always set. Each #WithComments URI is composed from its base URI and has its
+        /// own branch.
         /// </summary>
         public void CanonicalizationMethodAlgorithm(string sTransform, TextValue sAlg)
 		{
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2000/09/xmldsig#enveloped-signature")) 
+			if (IAu.equalsUp(sTransform, DsigNs + "enveloped-signature")) 
 				sAlg.H("ENVELOPED");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2000/09/xmldsig#base64")) 
+			else if (IAu.equalsUp(sTransform, DsigNs + "base64")) 
 				sAlg.H("BASE64");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315")) 
+			else if (IAu.equalsUp(sTransform, C14NUri)) 
 				sAlg.H("C14N");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/TR/2001/REC-xml-c14n-20010315#WithComments")) 
+			else if (IAu.equalsUp(sTransform, C14NUri + "#WithComments")) 
 				sAlg.H("C14N_COMMENTS");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2006/12/xml-c14n11")) 
+			else if (IAu.equalsUp(sTransform, C14N11Uri)) 
 				sAlg.H("C14N11");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2006/12/xml-c14n11#WithComments")) 
+			else if (IAu.equalsUp(sTransform, C14N11Uri + "#WithComments")) 
 				sAlg.H("C14N11_COMMENTS");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/10/xml-exc-c14n#")) 
+			else if (IAu.equalsUp(sTransform, ExcC14NUri)) 
 				sAlg.H("EXC_C14N");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/10/xml-exc-c14n#WithComments")) 
+			else if (IAu.equalsUp(sTransform, ExcC14NUri + "WithComments")) 
 				sAlg.H("EXC_C14N_COMMENTS");
 			else
 				sAlg.H(sTransform);
@@ -64,15 +75,15 @@
 		/// </summary>
 		public void MGFAlgorithm(string sTransform, TextValue sAlg)
 		{
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#mgf1sha1")) 
+			if (IAu.equalsUp(sTransform, XmlEnc11Ns + "mgf1sha1")) 
 				sAlg.H("SHA1");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#mgf1sha224")) 
+			else if (IAu.equalsUp(sTransform, XmlEnc11Ns + "mgf1sha224")) 
 				sAlg.H("SHA224");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#mgf1sha256")) 
+			else if (IAu.equalsUp(sTransform, XmlEnc11Ns + "mgf1sha256")) 
 				sAlg.H("SHA256");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#mgf1sha384")) 
+			else if (IAu.equalsUp(sTransform, XmlEnc11Ns + "mgf1sha384")) 
 				sAlg.H("SHA384");
-			else if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#mgf1sha512")) 
+			else if (IAu.equalsUp(sTransform, XmlEnc11Ns + "mgf1sha512")) 
 				sAlg.H("SHA512");
 		}
 
@@ -86,11 +97,11 @@
 			else if (IAu.equalsUp(sTransform, "SHA224")) 
 				sAlg.H("");
 			else if (IAu.equalsUp(sTransform, "SHA256")) 
-				sAlg.H("http://www.w3.org/2001/04/xmlenc#sha256");
+				sAlg.H(XmlEncNs + "sha256");
 			else if (IAu.equalsUp(sTransform, "SHA384")) 
 				sAlg.H("");
 			else if (IAu.equalsUp(sTransform, "SHA512")) 
-				sAlg.H("http://www.w3.org/2001/04/xmlenc#sha512");
+				sAlg.H(XmlEncNs + "sha512");
 			else if (IAu.equalsUp(sTransform, "MD5")) 
 				sAlg.H("");
 		}
@@ -137,42 +148,42 @@
 		/// </summary>
 		public string EncryptionAlgorithm(string sTransform)
 		{
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/04/xmlenc#tripledes-cbc")) 
+			if (IAu.equalsUp(sTransform, XmlEncNs + "tripledes-cbc")) 
 			{
 				return "3DES";
 			}
 
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/04/xmlenc#aes128-cbc")) 
+			if (IAu.equalsUp(sTransform, XmlEncNs + "aes128-cbc")) 
 			{
 				return "AES128";
 			}
 
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/04/xmlenc#aes192-cbc")) 
+			if (IAu.equalsUp(sTransform, XmlEncNs + "aes192-cbc")) 
 			{
 				return "AES192";
 			}
 			
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/04/xmlenc#aes256-cbc")) 
+			if (IAu.equalsUp(sTransform, XmlEncNs + "aes256-cbc")) 
 			{
 				return "AES256";
 			}
 
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2001/04/xmlenc#des-cbc")) 
+			if (IAu.equalsUp(sTransform, XmlEncNs + "des-cbc")) 
 			{
 				return "DES";
 			}
 			
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#aes128-gcm")) 
+			if (IAu.equalsUp(sTransform, XmlEnc11Ns + "aes128-gcm")) 
 			{
 				return "AES128GCM";
 			}
 
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#aes192-gcm")) 
+			if (IAu.equalsUp(sTransform, XmlEnc11Ns + "aes192-gcm")) 
 			{
 				return "AES192GCM";
 			}
 
-			if (IAu.equalsUp(sTransform, "http://www.w3.org/2009/xmlenc11#aes256-gcm")) 
+			if (IAu.equalsUp(sTransform, XmlEnc11Ns + "aes256-gcm")) 
 			{
 				return "AES256GCM";
 			}
@@ -308,8 +319,8 @@
         /// True for either of the two RSA-OAEP URIs.
         /// </summary>
         public static bool isRSAOAEP(string algo) {
-            return IAu.equalsUp(algo, "http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p") ||
-                   IAu.equalsUp(algo, "http://www.w3.org/2009/xmlenc11#rsa-oaep");
+            return IAu.equalsUp(algo, XmlEncNs + "rsa-oaep-mgf1p") ||
+                   IAu.equalsUp(algo, XmlEnc11Ns + "rsa-oaep");
         }
         
         public IAq getKeyCallback() {
